When a server configuration is rejected, the only message returned is "Unexpected situation was happened during parsing a server config.", whatever the cause. A missing host, port, username or password element, a host without its url attribute, or an out-of-range port should each be reported with a message naming the problem. That way someone checking a config file knows what to fix.

Today TryParse simply calls Parse inside a try block. Parse dereferences the host, port, username and password elements and the host's url attribute without checking them. It also runs ushort.Parse on the port text. So a missing element ends in a NullReferenceException, and a port such as "70000" or "abc" ends in an overflow or format exception. The catch block in TryParse logs the exception and returns one fixed sentence. Validate just forwards that message. The host example prints "invalid: " followed by the message, so whoever runs it learns that the file is bad but not why.

I want to keep Parse exactly as it is. It is public, the host example calls it directly, and its throwing behaviour is probably relied on elsewhere. Instead I will add a private static helper that checks the same things Parse needs, though not in the same order. It returns a readable description of the first problem it finds, or null when the configuration is usable. TryParse calls it before Parse. If it gets a description, TryParse returns false with that text as the error message. Otherwise it parses as before. I considered catching the individual exception types in TryParse. That would not tell me which element was missing, because every missing element gives the same NullReferenceException. An explicit check can name the element. The port check uses ushort.TryParse, which accepts exactly what ushort.Parse accepts, so the helper and Parse cannot disagree about a port.

There are some edge cases. A port element that is present but empty fails ushort.TryParse and gets the port message, which quotes the empty text. A host element without a url attribute gets its own message, naming both the host element and the attribute. Problems the helper recognises are no longer written to the log through VelneNor.WriteToLog. They are ordinary configuration mistakes, and they are now reported to the caller instead. Anything that still throws inside Parse keeps the old logging and the old fixed message. The comment in TryParse says callers never see the specific cause, which will no longer be true, so it has to be rewritten. The comment in Parse about TryParse turning failures into a false result stays true.

Take a config whose port element holds "70000". Today TryParse returns false with "Unexpected situation was happened during parsing a server config." After the change it returns false with "The port '70000' of the server config is not a number between 0 and 65535." Now take a config whose host element has been removed. Today it gives the same fixed sentence. Afterwards it gives "The server config has no 'host' element." A complete, valid config still parses into the same model with an empty error message.

The existing tests already build a config with port "70000" and one without a host. They should go further and assert the exact message for each case, alongside the false result. A further test should cover a host element without a url attribute, and another a missing password element. A final check should confirm that a well-formed config still yields true, a non-null model and string.Empty.

@@ -123,6 +123,31 @@
         }
 
         /// <summary>
+        /// Returns a description of the first thing that would make Parse fail, or null if the configuration is usable
+        /// </summary>
+        private static string DescribeConfigurationProblem(XElement serverConfiguration)
+        {
+            XElement hostElement = serverConfiguration.Element(XML_HOST);
+            if (hostElement == null)
+                return string.Format("The server config has no '{0}' element.", XML_HOST);
+            if (hostElement.Attribute(XML_URL) == null)
+                return string.Format("The '{0}' element of the server config has no '{1}' attribute.", XML_HOST, XML_URL);
+
+            foreach (string name in new[] { XML_PORT, XML_USER, XML_PASSWORD })
+            {
+                if (serverConfiguration.Element(name) == null)
+                    return string.Format("The server config has no '{0}' element.", name);
+            }
+
+            string portText = serverConfiguration.Element(XML_PORT).Value;
+            ushort port;
+            if (!ushort.TryParse(portText, out port))
+                return string.Format("The port '{0}' of the server config is not a number between 0 and {1}.", portText, ushort.MaxValue);
+
+            return null;
+        }
+
+        /// <summary>
         /// This implementation will look for all the required elements, if all are found, they are initialized with the read
         /// value
         /// </summary>
@@ -135,8 +160,15 @@
             bool isValid = true;
             try
             {
-                // Every parse failure is caught and logged, and a fixed message is returned, so
-                // callers do not see the specific cause.
+                // A missing element or attribute, or a port that does not fit an unsigned 16-bit
+                // value, is reported by name; any other failure is logged and gets a fixed message.
+                string problem = DescribeConfigurationProblem(serverConfiguration);
+                if (problem != null)
+                {
+                    errorMessage = problem;
+                    return false;
+                }
+
                 model = Parse(serverConfiguration);
             }
             catch (Exception e)
